The image information dialog only shows its facts; none of them can be taken out. Anyone who wants the file path or the pixel size in a message or a spreadsheet has to retype it, and long paths are cut off in the value column. Let the user copy from the dialog, with a button and with Ctrl+C in the list. Selected rows are copied, or everything if nothing is selected. A single selected row gives just its value; otherwise names come along. The selection must stay visible when the list loses focus, and a busy clipboard must produce a message.

The dialog is a read-only list of facts about the current image: its file, size in pixels, resolution, printed size, canvas size and pixel format. The list is in details view with full row selection, so a user can mark a row, but marking leads nowhere. No key handler is attached to the list where it is set up, and the bottom panel receives a single button, the one that closes the form. A WinForms ListView has no copy behaviour of its own, so Ctrl+C does nothing here.

That matters most for the file path. The value column is 260 pixels wide, and a path of ordinary depth is longer than that, so the user sees a shortened text and has to widen the column by hand to read it. Even then it can only be retyped. The sizes and the resolution are also the sort of thing people pass on, in a message to a colleague or in a table of scans, and retyping numbers invites mistakes.

I want one copy action with two ways to reach it: a button next to the closing one, because it can be found without knowing anything, and Ctrl+C in the list, because that is what people try first. Both go through CopyInfo, so they cannot drift apart. A context menu would be a third route, with separate entries for value and row, but it brings a component that the form has to dispose of itself. For a handful of rows I do not think that pays off.

The rule for what gets copied has to be predictable. If rows are selected, those are meant; if none is selected, the whole list is the sensible reading, and it spares a select-all command. For several rows each line holds the name, a tab and the value, which reads well as plain text and falls into two columns in a spreadsheet. For exactly one selected row I leave the name out, because the typical use is to paste a path into a file dialog, where a leading name and tab would only be in the way.

Take a row named File with the value C:\scans\plan.png and a row named Canvas size with the value 800 x 600. Today, selecting the first and pressing Ctrl+C leaves the clipboard as it was. With the new behaviour the clipboard holds exactly C:\scans\plan.png, with no line break at the end. With nothing selected, the button gives two lines, File, tab, C:\scans\plan.png and then Canvas size, tab, 800 x 600, each ended by a line break.

The single-row rule depends on the selection and not on how many lines come out. If the list holds only one row, say the canvas size, and nothing is selected, the user has asked for everything and gets the name with the value. Testing SelectedItems.Count against 1 gives that distinction directly. For several rows I walk through Items and test Selected on each, instead of walking the selected collection, so the text plainly follows the order in the list, whatever order the user clicked the rows in.

An empty list needs care. Clipboard.SetText throws an ArgumentNullException for an empty string, and the list has no rows until it has been filled. The program creates the form with a parameterless constructor, so there is at least a moment when the form exists without any facts in it. A user will probably never see it in that state, but a return when the text is empty costs little and keeps the button harmless there.

The clipboard is shared with every other program, and SetText raises an ExternalException when it cannot get hold of it after its own retries. Left alone, that would surface as an unhandled error from a dialog whose only purpose is to inform. I catch exactly that exception and show a short warning over the form, with the form's title as the caption. Swallowing it silently would be worse, since the user would then paste whatever was there before. Nothing broader is caught, so a real programming error still shows itself.

With a button acting on the selection, the selection has to be visible at the moment of the click. On the .NET Framework a ListView hides its highlight by default once focus moves elsewhere, so someone tabbing to the button could no longer tell whether one row or all of them would be copied. Setting HideSelection to false keeps the highlight in place. This is a small visible difference even for people who never copy, but it is part of making the rule understandable.

The layout has room for the second button. The closing one sits at x 300 in a panel 390 wide, and a default button is 75 wide, so placing the new one at 219 leaves a gap of 6 between them. It gets the same top and right anchor, and it joins the panel while the panel already has its full width, for the reason the existing comment gives; that comment speaks of one button and has to speak of both. I put the new button into the panel first so that tabbing runs from left to right. It has no DialogResult, so clicking it leaves the dialog open.

In the key handler I compare KeyData with the exact combination, so Ctrl+Shift+C and Ctrl+Alt+C are left alone. SuppressKeyPress is set before copying, so the list does not also treat the key as typed input for its own item search, and the order holds even if the warning box opens in between. The existing button keeps its text, position and result, and the way rows get into the list is unaffected. The class summary should mention copying, since the form no longer merely shows things.

A test can work on the form with a few rows and pin down the four cases: nothing selected gives every row with its name, one selected row gives the bare value, two rows selected in reverse order come out in list order, and an empty list leaves the clipboard untouched. It needs a single-threaded apartment for the clipboard, and the list probably needs its handle created before SelectedItems can be relied on. The busy clipboard is best tried by hand, with another program holding it open.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using minoTec.Utility;
@@ -10,13 +12,15 @@
 {
     /// <summary>
     /// Shows facts about the current image: its file, size in pixels, resolution, printed size,
-    /// canvas size and pixel format.
+    /// canvas size and pixel format. The facts can be copied to the clipboard, with the button
+    /// or with Ctrl+C in the list.
     /// </summary>
     internal class FormImageInfo : Form
     {
         #region private members
 
         private ListView _listInfo;
+        private Button _btnCopy;
         private Button _btnClose;
 
         #endregion
@@ -74,9 +78,69 @@
             _listInfo.Items.Add(item);
         }
 
+        /// <summary>
+        /// Returns the text to copy: the selected rows, or all rows if none is selected. A single
+        /// selected row gives its value alone, otherwise each line holds name, tab and value.
+        /// </summary>
+        private string GetCopyText()
+        {
+            int selectedCount = _listInfo.SelectedItems.Count;
+            if (selectedCount == 1)
+            {
+                return _listInfo.SelectedItems[0].SubItems[1].Text;
+            }
+
+            StringBuilder text = new StringBuilder();
+            // Going through all rows keeps the order of the list.
+            foreach (ListViewItem item in _listInfo.Items)
+            {
+                if (selectedCount == 0 || item.Selected)
+                {
+                    text.Append(item.Text).Append('\t').AppendLine(item.SubItems[1].Text);
+                }
+            }
+            return text.ToString();
+        }
+
+        private void CopyInfo()
+        {
+            string text = GetCopyText();
+            // The clipboard does not accept an empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            CopyInfo();
+        }
+
+        private void ListInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopyInfo();
+            }
+        }
+
         private void InitializeComponent()
         {
             _listInfo = new ListView();
+            _btnCopy = new Button();
             _btnClose = new Button();
             Panel bottom = new Panel();
 
@@ -85,6 +149,9 @@
             _listInfo.Dock = DockStyle.Fill;
             _listInfo.View = View.Details;
             _listInfo.FullRowSelect = true;
+            // The selection decides what is copied, so it stays visible without the focus.
+            _listInfo.HideSelection = false;
+            _listInfo.KeyDown += new KeyEventHandler(ListInfo_KeyDown);
             _listInfo.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             _listInfo.Columns.Add(Resources.FormImageInfo_ColName, 120);
             _listInfo.Columns.Add(Resources.FormImageInfo_ColValue, 260);
@@ -93,10 +160,15 @@
             _btnClose.DialogResult = DialogResult.Cancel;
             _btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _btnClose.Location = new Point(300, 6);
+            _btnCopy.Text = "Copy";
+            _btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _btnCopy.Location = new Point(219, 6);
+            _btnCopy.Click += new EventHandler(BtnCopy_Click);
             bottom.Dock = DockStyle.Bottom;
-            // The panel has the form's width before the button is placed, so the button keeps
-            // its place at the bottom right when the panel docks.
+            // The panel has the form's width before the buttons are placed, so the buttons keep
+            // their place at the bottom right when the panel docks.
             bottom.Size = new Size(390, 36);
+            bottom.Controls.Add(_btnCopy);
             bottom.Controls.Add(_btnClose);
 
             Controls.Add(_listInfo);
